A copied region can be moved to a new start row or to a new start column, but not to both in one step. Chaining the two moves does not work either: when a record is its own source, only its start changes, the other bounds stay behind, and its lists and helper contents are lost.

A copy should be placeable at any start row and column in one go. Shifting a record onto itself should move the whole region and keep everything it holds. Existing row-only and column-only copies between two different records must give the same results as today.

CopyFromAt and CopyFromMirrored do one job along different axes. CopyFromAt takes a source record and a new start row, moves BottomRow, fps and FrozenRows by the same distance, and leaves the column values alone. CopyFromMirrored takes a new start column, moves ColumnEnd and EndColumnOffset, and leaves the row values alone. Everything after the bounds is written out twice: the Dirty flag, the two lists, and the helpers from Content through Builder.

The gap is that nothing here moves a region diagonally. The obvious workaround is to call CopyFromAt with the source and then call CopyFromMirrored with the freshly filled record as its own source. That second call is exactly the case the present code cannot handle, so the missing feature and the aliasing problem belong together.

The aliasing problem starts with the bounds. CopyFromAt writes BaseIndex first and then computes the other rows from source.BaseIndex. When source is the same object, source.BaseIndex already holds the new value, so index minus source.BaseIndex is zero and nothing else moves. CopyFromMirrored has the same flaw with ColumnStart.

Take a record with BaseIndex 10, BottomRow 20 and fps 12, and shift it onto itself with index 30. Today BaseIndex becomes 30, BottomRow is computed as 20 plus 30 minus 30 and stays 20, and fps stays 12. The region now ends above its own first row. With the distance taken before any bound is written, the shift is 20, and the record ends with BaseIndex 30, BottomRow 40 and fps 32, the same numbers a copy into another record gives.

The contents fare worse than the bounds. If the record is Dirty, Fields is replaced by an empty list and the loop then walks source.Fields, which is that same empty list, so the entries are gone. Children goes the same way, and so do raw Items in the early branch. Content, Borders and Cache are each replaced by a new object that is then loaded from itself. Fixing the arithmetic alone would therefore leave a correctly placed but emptied record.

I want one routine, CopyFromTo, that takes a start row and a start column, with the two existing methods calling it. CopyFromAt passes the source's own ColumnStart and CopyFromMirrored passes the source's own BaseIndex, so the shift on the untouched axis is zero. Their names and parameters stay, so whatever calls them keeps compiling. The alternative is a third method beside the two, but that would mean a third copy of the list and helper sequence, and the aliasing fix would have to be repeated in each.

For a record that is its own source, I return early instead of saving every old list and helper in locals before replacing it. Nothing has to be cloned when origin and destination are the same object: the lists, the helpers and Dirty are already the right ones. The copy path passes no row or column distance to any helper when loading it, so leaving them untouched in place matches what a copy into another record does. The comparison uses object.ReferenceEquals, so it asks about identity and nothing else.

Raw Items need their own decision. When a source has them, the present code copies only the byte arrays and leaves bounds, lists and helpers as they were; the requested position has no effect. I keep that rule between two records. For a record that is its own source, the consistent answer is to do nothing at all, because there is no new position to apply and the bytes are already there. Today such a call swaps the list for an empty one.

The bounds go into a small method, PlaceRegion, because both the in-place path and the copy path need them. It computes the row and column distances first and only then assigns, which is the whole cure for the arithmetic. I keep the order in which the bounds are assigned today, starting with BaseIndex and ending with FrozenRows, in case any of those names does more than store a value.

As a diagonal example, take a source with BaseIndex 10, BottomRow 20, ColumnStart 2, ColumnEnd 7 and EndColumnOffset 3, placed at row 30 and column 5. The distances are 20 and 3, so the result has BottomRow 40, ColumnEnd 10 and EndColumnOffset 6. A single call to either present method gets only one axis of that: CopyFromAt leaves ColumnEnd at 7, and CopyFromMirrored leaves BottomRow at 20.

The three loops that duplicate byte or int arrays do the same thing apart from the element type, so I fold them into one helper that clones each array in a list. Cloning an int array yields an int array with the same values, so code that casts the entries back still works, and the result is still independent of the source. The helper accepts any ICollection, which covers an ArrayList and does not depend on exactly how Items is declared.

Some behaviour I leave alone on purpose. Fields and Children are still copied only when Dirty is set, and a null list on the source still leaves the destination's list in place. Builder is still loaded and never recreated. One small difference is that the two older methods now read the source's ColumnStart or BaseIndex even when the source holds raw Items. Those are probably plain values, so this should have no effect, but it is worth a glance at their declarations.

Tests should first pin the unchanged cases: a row-only copy and a column-only copy between two records, checking all seven bounds and checking that altering an entry in the copy's Fields leaves the source's entry alone. Next comes the diagonal case with the numbers above. A negative distance deserves a case too, for example moving a region from row 10 back to row 4, where BottomRow 20 should become 14.

The in-place cases matter most. A Dirty record with a few Fields and Children entries, shifted onto itself along each axis and then along both, should keep those entries and the same Content object while every bound moves by the right distance. Shifting to the position it already has should change nothing. A record with raw Items, used as its own source, should still hold the same bytes and the same bounds afterwards. Last, copying to a new row and then shifting that copy to a new column should give the same bounds as the single diagonal placement.

@@ -4,8 +4,9 @@
  * ColumnStart..ColumnEnd rectangle. For other cells it starts from the value group's opcode 0
  * entry and passes it through CopyStyleFrom with opcodes chosen by the cell's position against
  * fps, EndColumnOffset, the aoxa counts of PrimaryTable and SecondaryTable, and the last row and
- * column. CopyFromAt and CopyFromMirrored clone a source record moved to a new start row or start
- * column. Begin attaches a group built from the source's value as Session.
+ * column. CopyFromAt, CopyFromMirrored and CopyFromTo clone a source record moved to a new start
+ * row, a new start column or both; a record given as its own source is shifted in place. Begin
+ * attaches a group built from the source's value as Session.
  */
 using System;
 
@@ -124,45 +125,40 @@
     /// columns.
     /// </summary>
     internal void CopyFromAt(CellRecord7 source, int index) {
+        CopyFromTo(source, index, source.ColumnStart);
+    }
+
+    /// <summary>
+    /// Makes this record a copy of source whose region starts at the given row and column. When
+    /// source is this record itself, the region is shifted in place and its lists and helpers are
+    /// kept.
+    /// </summary>
+    internal void CopyFromTo(CellRecord7 source, int row, int column) {
+        // The copying below replaces each list and helper before it reads the source's, so a
+        // record that is its own source must not get there; only its bounds have to change.
+        if (object.ReferenceEquals(source, this)) {
+            // Raw Items are never repositioned, so a record holding them is left as it is.
+            if (Items == null) {
+                PlaceRegion(source, row, column);
+            }
+            return;
+        }
         // When source has raw Items, only those byte arrays are deep-copied and the method
         // returns, leaving bounds, lists and helpers as they were.
         if (source.Items != null) {
-            Items = new System.Collections.ArrayList();
-            foreach (byte[] item in source.Items) {
-                byte[] copy = new byte[item.Length];
-                System.Array.Copy(item, copy, copy.Length);
-                Items.Add(copy);
-            }
+            Items = CloneArrays(source.Items);
             return;
         }
-        BaseIndex = index;
-        ColumnStart = source.ColumnStart;
-        // Row values shift by index - source.BaseIndex. For example, BaseIndex 10, BottomRow 20
-        // and fps 12 with index 30 give BottomRow 40 and fps 32.
-        BottomRow = source.BottomRow + index - source.BaseIndex;
-        ColumnEnd = source.ColumnEnd;
-        EndColumnOffset = source.EndColumnOffset;
-        fps = source.fps + index - source.BaseIndex;
-        FrozenRows = source.FrozenRows + index - source.BaseIndex;
+        PlaceRegion(source, row, column);
         Dirty = source.Dirty;
         // Fields and Children are deep-copied only when Dirty is set; otherwise this record keeps
         // whatever lists it already has.
         if (Dirty) {
             if (source.Fields != null) {
-                Fields = new System.Collections.ArrayList(source.Fields.Count);
-                foreach (int[] field in source.Fields) {
-                    int[] copy = new int[field.Length];
-                    System.Array.Copy(field, copy, copy.Length);
-                    Fields.Add(copy);
-                }
+                Fields = CloneArrays(source.Fields);
             }
             if (source.Children != null) {
-                Children = new System.Collections.ArrayList(source.Children.Count);
-                foreach (int[] child in source.Children) {
-                    int[] copy = new int[child.Length];
-                    System.Array.Copy(child, copy, copy.Length);
-                    Children.Add(copy);
-                }
+                Children = CloneArrays(source.Children);
             }
         }
         // Each helper is created fresh with this record as owner and then loaded from the source's
@@ -185,54 +181,28 @@
     /// are copied unchanged.
     /// </summary>
     internal void CopyFromMirrored(CellRecord7 source, int index) {
-        if (source.Items != null) {
-            Items = new System.Collections.ArrayList();
-            foreach (byte[] item in source.Items) {
-                byte[] copy = new byte[item.Length];
-                System.Array.Copy(item, copy, copy.Length);
-                Items.Add(copy);
-            }
-            return;
-        }
-        BaseIndex = source.BaseIndex;
-        ColumnStart = index;
-        BottomRow = source.BottomRow;
-        // For example, ColumnStart 2, ColumnEnd 7 and EndColumnOffset 3 with index 5 give
+        CopyFromTo(source, source.BaseIndex, index);
+    }
+
+    /// <summary>
+    /// Sets this record's bounds to those of source, moved so that the region starts at the given
+    /// row and column.
+    /// </summary>
+    private void PlaceRegion(CellRecord7 source, int row, int column) {
+        // Both shifts are taken before any bound is written, because source may be this record.
+        int rowShift = row - source.BaseIndex;
+        int columnShift = column - source.ColumnStart;
+        BaseIndex = row;
+        ColumnStart = column;
+        // For example, BaseIndex 10, BottomRow 20 and fps 12 with row 30 give BottomRow 40 and
+        // fps 32.
+        BottomRow = source.BottomRow + rowShift;
+        // For example, ColumnStart 2, ColumnEnd 7 and EndColumnOffset 3 with column 5 give
         // ColumnEnd 10 and EndColumnOffset 6.
-        ColumnEnd = source.ColumnEnd + index - source.ColumnStart;
-        EndColumnOffset = source.EndColumnOffset + index - source.ColumnStart;
-        fps = source.fps;
-        FrozenRows = source.FrozenRows;
-        Dirty = source.Dirty;
-        if (Dirty) {
-            if (source.Fields != null) {
-                Fields = new System.Collections.ArrayList(source.Fields.Count);
-                foreach (int[] field in source.Fields) {
-                    int[] copy = new int[field.Length];
-                    System.Array.Copy(field, copy, copy.Length);
-                    Fields.Add(copy);
-                }
-            }
-            if (source.Children != null) {
-                Children = new System.Collections.ArrayList(source.Children.Count);
-                foreach (int[] child in source.Children) {
-                    int[] copy = new int[child.Length];
-                    System.Array.Copy(child, copy, copy.Length);
-                    Children.Add(copy);
-                }
-            }
-        }
-        Content = new ContextSnapshot(this);
-        Content.akit(source.Content);
-        RecordContext context = Host.sna;
-        Anchor = context.kuf().sht().abwx(source.Anchor, context);
-        Alternation = new Alternation(this, source.Label2());
-        Alternation.lbz(source.Alternation);
-        Borders = new BorderTable(this);
-        Borders.akjj(source.Borders);
-        Cache = new Cache();
-        Cache.abvx(source.Cache);
-        Builder.fvc(source.Builder);
+        ColumnEnd = source.ColumnEnd + columnShift;
+        EndColumnOffset = source.EndColumnOffset + columnShift;
+        fps = source.fps + rowShift;
+        FrozenRows = source.FrozenRows + rowShift;
     }
 
     public void Begin(CellRecord7 source) {
@@ -252,4 +222,16 @@
         ApplyVisibility(group.airb());
         Session = group;
     }
+
+    /// <summary>
+    /// Returns a new list holding a separate copy of each array in arrays, in the same order.
+    /// </summary>
+    private static System.Collections.ArrayList CloneArrays(System.Collections.ICollection arrays) {
+        System.Collections.ArrayList copies = new System.Collections.ArrayList(arrays.Count);
+        // Clone keeps the element type, so byte[] entries stay byte[] and int[] entries stay int[].
+        foreach (System.Array array in arrays) {
+            copies.Add(array.Clone());
+        }
+        return copies;
+    }
 }
